When a description uses the `<term=name>text</term>` form and the name matches no CsvTerm, ExtractTerm leaves the opening `<term=name>` in the output. The closing tag has already been turned into `</b>`. The player then sees half-converted markup such as `<term=fire>Burn</b>` instead of a bolded word.

The plain `<term>name</term>` form already turns bold whether or not its name resolves. The `=` form should behave the same way: the tag is always converted, and the unresolved name is only logged and left out of the collected ids. One bad or misspelled name in the data should not corrupt the visible description.

ExtractTerm builds its output in two stages. First it blindly replaces every `</term>` with `</b>` and every `<term>` with `<b>`. After that it runs both regexes over the untouched source string and hands each name to FindTerm. FindTerm has two jobs. It resolves the name to a CsvTerm id and adds that id to the set. It also rewrites the remaining `<term={term}>` opening tag to `<b>`. The catch is the order inside FindTerm: when the lookup fails, it logs and returns the string unchanged before it ever reaches the rewrite.

For the plain form this does no harm, because the opening tag was converted in the first stage. For the `=` form, a failed lookup leaves the opening tag raw while its partner was already converted. Take the input `<term=fire>Burn</term>` with no term named fire. Today ExtractTerm returns `<term=fire>Burn</b>`, logs "cannot find term fire in CsvTerm", and adds nothing to the set. With a term fire of id 3, it returns `<b>Burn</b>` and the set holds 3. So the visible text depends on whether the data happens to be correct, and the failure case produces unbalanced markup.

The text goes straight into UI text components, for example the experiment description and the item description. The raw `<term=fire>` is probably printed literally, and the orphaned `</b>` either shows up too or is silently dropped, depending on how the text component handles rich text. Either way the result is worse than a plain bold word.

The root cause is that FindTerm mixes two concerns: resolving a name and rewriting markup. The markup rewrite does not depend on the lookup at all. The opening tag text is known exactly from the regex match, whatever the CsvTerm table says. I want to split these two jobs. FindTerm becomes a pure resolver: it takes only the name and the set, adds the id when it finds one, and returns a bool saying whether it did. The complex-match loop in ExtractTerm then does the tag rewrite itself, unconditionally, right after asking FindTerm to resolve the name.

The alternative would be to keep the string threading through FindTerm and just move the Replace above the early return. That works, but it keeps a string parameter that is pointless for the plain form. The existing comment even admits that for the plain form the replace finds nothing. Splitting the roles makes each call site say what it means. The plain loop only resolves. The complex loop resolves and converts its own opening tag, which is the only place where that tag can still exist.

I also considered dropping the two regexes and using a single Regex.Replace with an evaluator. That is a bigger restructuring than this bug calls for. It would also change the order in which ids enter the set, and CombineTermDesc iterates that set to build the description block. I want to keep plain-form ids first and complex-form ids second, exactly as now, so the combined descriptions that callers display do not reorder.

The return value of FindTerm is only informational after this change. Neither loop needs to branch on it, since the tag is converted regardless and the error is already logged inside FindTerm. Still, returning whether the name resolved is cheap and documents the contract better than returning nothing. FindTerm is private, so changing its signature affects no caller. ExtractTerm, CombineTermDesc and ExtractAndCombineTermDesc keep their public shapes. The calls that pass just a string, or a string and a set, compile and behave as before. The only behavioural difference is the output text when a `=` name fails to resolve.

A few edge cases need thought. If the same `<term=fire>` appears twice, the Replace in the first iteration converts both occurrences, and the second iteration finds nothing to replace. That is harmless, and the id is added once to the set either way. A name like `fire` cannot accidentally rewrite `<term=firestorm>`, because the searched text includes the closing `>`. A lookup that succeeds on a differently cased name still converts exactly the tag as written, because the Replace uses the matched text and not the canonical CsvTerm name. Failed lookups are still not cached, so every call logs again. That remains a deliberate property of termMapDic and is not part of this fix.

The comments need mending alongside the code. The header comment claims that FindTerm resolves names and says nothing about unresolved ones, so I add a sentence: every term tag becomes bold and unresolved names are logged and skipped. The comment next to the Replace inside FindTerm ("Only the `<term=name>` form still remains in str...") would become false once that Replace moves. Its content moves to the complex loop in ExtractTerm, reworded to explain why the conversion is unconditional. I give FindTerm a short summary describing the bool it now returns.

A test should pin down several things. An unresolved `<term=fire>Burn</term>` yields `<b>Burn</b>` with an empty set. A resolved one yields the same text plus the id. A mix such as `<term>ice</term> and <term=fire>Burn</term>`, where only ice resolves, yields `<b>ice</b> and <b>Burn</b>` and a set holding only ice's id. Before the fix, that mixed input produces `<b>ice</b> and <term=fire>Burn</b>`. The test should also confirm that a repeated complex tag is converted everywhere and counted once.

@@ -2,7 +2,9 @@
  * Turns term markup in text into bold tags and collects the ids of the named terms, then can join
  * those terms' names and descriptions into one block. ExtractTerm finds names in both the
  * <term>name</term> and <term=name>…</term> forms, FindTerm resolves each name to a CsvTerm id
- * through a cached lookup, and CombineTermDesc formats the collected ids.
+ * through a cached lookup, and CombineTermDesc formats the collected ids. Every term tag becomes a
+ * bold tag whether or not its name resolves; names that do not resolve are logged and left out of
+ * the collected ids.
  */
 using System;
 using UnityEngine;
@@ -49,18 +51,25 @@
             for (int i = 0; i < matches.Count; i++)
             {
                 var term = matches[i].Value;
-                ns = FindTerm(ns, term, set);
+                FindTerm(term, set);
             }
             
             for (int i = 0; i < complexMatches.Count; i++)
             {
                 var term = complexMatches[i].Value;
-                ns = FindTerm(ns, term, set);
+                FindTerm(term, set);
+                // The opening tag becomes bold even when the name does not resolve, so that it
+                // always pairs with the </b> the closing tag was turned into above.
+                ns = ns.Replace($@"<term={term}>", "<b>");
             }
             return ns;
         }
 
-        private static string FindTerm(string str,string term, HashSet<int> set)
+        /// <summary>
+        /// Resolves a term name to its CsvTerm id and adds it to set; returns false, after logging,
+        /// when no term has that name.
+        /// </summary>
+        private static bool FindTerm(string term, HashSet<int> set)
         {
             // Lookup ignores case, but the cache key is the text exactly as written.
             if (!termMapDic.ContainsKey(term))
@@ -81,16 +90,13 @@
                 if (findTerm == false)
                 {
                     Debug.LogError($"cannot find term {term} in CsvTerm");
-                    return str;
+                    return false;
                 }
             }
 
 
             set.Add(termMapDic[term]);
-            // Only the <term=name> form still remains in str; for the plain form this replace
-            // finds nothing.
-            str=str.Replace($@"<term={term}>", "<b>");
-            return str;
+            return true;
         }
 
         private static readonly StringBuilder SB = new StringBuilder();
